The shop page works out its "next refresh" text only when a shop is selected. If a player leaves the page open past a refresh hour, it goes on announcing an hour that has already gone by and keeps showing the old stock until they switch shops or reopen the page.

While a shop with a scheduled refresh is open, the text should stay correct, including across midnight. When the announced hour arrives, the product list should be requested again, once, with the usual waiting indicator. The black market and period shop countdowns should behave as they do now.

The refresh text is built inside SetType, from DateTime.Now at the moment a shop is chosen. For eShop it takes the first entry of listRefreshHour later than the current hour, falling back to the first entry; every other scheduled shop uses 21. Nothing revisits that result afterwards. UpdateFocus does rewrite textRefreshTime, but only in the branch for eShopBlackMarket and eShopPeriod, so a player sitting on any other shop sees a label frozen at selection time. The ShopList_REQ call is in SetType too, so the stock is as old as the label.

Take eShop selected at 17:59. The loop picks 18, and since 18 is greater than 17 the label uses UI0483 with 18. At 18:00 the present code changes nothing: the page still announces 18 and no new list is requested. With the new code, selection also records 18:00 of that day as the next refresh. The first UpdateFocus at or after 18:00 calls SetType for the same shop, which requests the list, shows the waiting indicator and rebuilds the label with 21.

Midnight is the case that rules out the simplest approach, which is to reload whenever the label text changes. With eShop at 23:59 no entry is later than 23, so the hour is 9 and the key is UI0484. At 00:00 the hour is still 9 but the key becomes UI0483, because 9 is greater than 0. The wording has to change, yet no refresh has happened. Comparing only the hour number fails the other way: a shop on the 21 schedule shows 21 at 20:59 and 21 again at 21:00, with only the key differing, although its refresh has just come due.

So I keep the next refresh as a full DateTime, dtNextRefresh, and separate the two questions. If the current time has reached it, the shop is reloaded; otherwise only the label is brought up to date. The date is today when the chosen hour is still ahead and tomorrow when it is not, which is the same comparison that already picks between UI0483 and UI0484. A full date also copes with the device sleeping for a day and waking in the same hour, which a remembered hour would miss.

The calculation moves out of SetType into UpdateRefreshTime, so selection and UpdateFocus share one rule. It assigns the text only when the string differs, as the countdown branch already does. For the reload I go through SetType instead of sending the request alone, because it already pairs the request with the label and the waiting indicator. TabChange would not do, since it returns early when the shop is already the current one.

The request cannot repeat on every update. The chosen hour is always strictly after the current one or falls on the next day, so once SetType has run, dtNextRefresh is in the future again. It starts at DateTime.MaxValue so that the first update of a page not yet given a shop does not trigger a reload; an update that early just writes the label and records the next refresh for the initial shop, and callers that open the page set their own type, which overwrites both. The countdown branch comes first, so a dtNextRefresh left over from a previous shop is ignored on the black market and period shops, and the SetType call that leaves them recomputes it.

The schedule still follows the device clock, as the label does today. If that clock runs ahead of the server, the reload probably returns the old stock, which is no worse than selecting the shop at that moment now. UpdateFocus probably runs only while the page has focus, so an hour that passes under a popup would be handled when the page is back on top.

A check should cover three crossings, most easily by moving the device clock: eShop over 18:00, expecting 21 and exactly one request; eShop over midnight, expecting the key to change with no request; and a shop on the 21 schedule over 21:00, expecting UI0484 and one request. It should also confirm that the black market countdown still switches to eShop at zero. The comment on listRefreshHour names SetType as the reader of the hours, so it has to point at the new method.

@@ -59,10 +59,15 @@
     }
 
     /// <summary>
-    /// Must stay ascending: SetType takes the first hour later than the current hour and falls back
-    /// to the first entry after the last one.
+    /// Must stay ascending: UpdateRefreshTime takes the first hour later than the current hour and
+    /// falls back to the first entry after the last one.
     /// </summary>
     private List<int> listRefreshHour = new List<int>(new int[] { 9, 12, 18, 21 });
+    /// <summary>
+    /// Device time of the refresh announced by the label. UpdateFocus reloads the shop once it is
+    /// reached; the countdown shops ignore it.
+    /// </summary>
+    private DateTime dtNextRefresh = DateTime.MaxValue;
     /// <summary>
     /// Shops that NextShop can cycle through, in enum order, filled once in Awake.
     /// </summary>
@@ -210,7 +215,8 @@
     /// <summary>
     /// For the black market and period shops it shows a countdown. It rewrites the text only when
     /// the string changed, and only then checks for expiry, switching back to eShop once the time
-    /// reaches zero.
+    /// reaches zero. The other shops are reloaded when their refresh hour arrives, and until then
+    /// only their refresh text is kept current.
     /// </summary>
     public override void UpdateFocus()
     {
@@ -226,6 +232,10 @@
                     TabChange((int)JDict.EShopType.eShop);
             }
         }
+        else if (DateTime.Now >= dtNextRefresh)
+            SetType(shopType);
+        else
+            UpdateRefreshTime(shopType);
 
         if (objTabGroup.activeInHierarchy)
         {
@@ -374,27 +384,9 @@
         // period shop.
         moneyInfo.gameObject.SetActive(type != JDict.EShopType.eShop && type != JDict.EShopType.eShopBlackMarket);
 
-        // Builds the next-refresh text. eShop uses the hour table, and every other shop uses hour
-        // 21. For eShop at 13:xx the first later hour is 18; at 22:xx no entry is later, so it
-        // stays 9 and the second key is chosen because 9 is not after 22.
+        // The black market and period shops show a countdown instead, written by UpdateFocus.
         if (type != JDict.EShopType.eShopBlackMarket && type != JDict.EShopType.eShopPeriod)
-        {
-            // Uses the device's local clock, not server time.
-            int iCurHour = DateTime.Now.Hour;
-            int iRefreshHour = 21;
-            if (type == JDict.EShopType.eShop)
-            {
-                iRefreshHour = listRefreshHour[0];
-                for (int i = 0; i < listRefreshHour.Count; ++i)
-                    if (iCurHour < listRefreshHour[i])
-                    {
-                        iRefreshHour = listRefreshHour[i];
-                        break;
-                    }
-            }
-
-            textRefreshTime.text = STR.Get("UI0485", STR.Get(iRefreshHour > iCurHour ? "UI0483" : "UI0484"), iRefreshHour.ToString());
-        }
+            UpdateRefreshTime(type);
 
         toggleTab[0].enabled = type == JDict.EShopType.eShop;
         toggleTab[1].enabled = type == JDict.EShopType.eShopBlackMarket;
@@ -413,6 +405,35 @@
             PlayerPrefs.SetInt("CheckRestPoint", 1);
 
         objWaiting.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the next-refresh text and records when that refresh is due. eShop uses the hour
+    /// table, and every other shop uses hour 21. For eShop at 13:xx the first later hour is 18; at
+    /// 22:xx no entry is later, so it stays 9 and the refresh falls on the next day.
+    /// </summary>
+    private void UpdateRefreshTime(JDict.EShopType type)
+    {
+        // Uses the device's local clock, not server time.
+        DateTime dtNow = DateTime.Now;
+        int iRefreshHour = 21;
+        if (type == JDict.EShopType.eShop)
+        {
+            iRefreshHour = listRefreshHour[0];
+            for (int i = 0; i < listRefreshHour.Count; ++i)
+                if (dtNow.Hour < listRefreshHour[i])
+                {
+                    iRefreshHour = listRefreshHour[i];
+                    break;
+                }
+        }
+
+        bool bToday = iRefreshHour > dtNow.Hour;
+        dtNextRefresh = dtNow.Date.AddDays(bToday ? 0 : 1).AddHours(iRefreshHour);
+
+        string textNext = STR.Get("UI0485", STR.Get(bToday ? "UI0483" : "UI0484"), iRefreshHour.ToString());
+        if (textRefreshTime.text != textNext)
+            textRefreshTime.text = textNext;
     }
 
     /// <summary>
